When a DateTimeTextBox edits only part of a date and has never held a value, the parts its mask lacks come from whatever the parser assumes. A time-only box therefore yields today's date, so the same typed time gives a different value each day. Let users set an optional DateTime, a bindable `DefaultDateTime` property, that supplies those parts until there is a previous value. Left unset, nothing changes there. Also, a filled-in day that does not exist in the resulting month should become that month's last day instead of throwing, whichever value it comes from.

QueryValueFromTextCore parses the text and then chooses between two outcomes. If m_lastValidDateTime holds something, MergeDatetime combines it with the parsed input, so parts absent from the mask keep their earlier values. If it is null, inputDateTime is returned exactly as the parser built it. That choice is made twice, once after the exact parse and once after the lenient DateTime.TryParse, and both places behave alike.

The second outcome is the gap. With DateTimeStyles.None, the platform fills a missing date with the current date and a missing day with 1. Take a box whose pattern is HH:mm, with no previous value, where someone types 09:30 on 14 March 2024. The value is 14 March 2024 09:30 today, and the same keystrokes tomorrow give 15 March. A form that stores times against a fixed reference date has no way to say so, short of assigning a Value first, which means showing a time nobody entered.

I want an optional DefaultDateTime dependency property of type DateTime?, defaulting to null. At parse time I pick the source for missing parts once: m_lastValidDateTime if there is one, otherwise DefaultDateTime. Both success paths then use that source. With the property set to 1 January 2000 00:00, the same 09:30 becomes 1 January 2000 09:30 on any day. With it unset and no previous value, the source is still null and the parsed result passes through untouched, so existing boxes keep their results in that case.

The alternative the code suggests is to seed m_lastValidDateTime with the default. I prefer not to, because that field means a value that was really seen, and mixing in a configured one blurs that; it would also need care over when the property changes. DateTimeStyles.NoCurrentDateDefault is another route, but it only swaps today for 1 January of year 1, which is no more configurable and would alter what every time-only box with no previous value returns now. Reading the property during the parse also means no changed callback is needed: a new default applies from the next parse and does not rewrite a value already produced.

Precedence matters. A real previous value has to win, otherwise editing the time of an existing appointment would move it to the default date. Since m_lastValidDateTime is only overwritten when Value is not null, clearing the box leaves the old value in place, and it still beats the default afterwards. I keep that and state it in the property's summary, because someone could reasonably expect a cleared box to return to the default.

MergeDatetime needs attention too, since the default gives it a new kind of source. It takes the day from source when the mask has none and passes everything to the DateTime constructor. With a MM/yyyy pattern, a source of 31 January 2023 and the text 02/2023, that asks for 31 February and throws ArgumentOutOfRangeException. The previous value can already trigger this, and a configured default would make it easier to hit. Limiting a carried-over day with DateTime.DaysInMonth gives 28 February 2023 instead. Year and month are worked out just above, so the limit uses the merged month rather than the source's.

I apply that limit only when the day comes from source. A day the user typed stays as typed, even if a month or year taken from source makes it impossible; that combination still throws, and silently changing typed input would be a separate decision. Milliseconds always come from the source, so a default carrying a fraction of a second passes it on, which is consistent with how the previous value is treated. Whether anything further up relies on the exception for carried-over days still has to be checked, though it seems unlikely. DatePicker works with this control through its HasParsingErrorProperty, which keeps its name and type.

Tests should pin down a time-only box with no previous value, both with the default set and unset, and a box with a previous value plus a different default, where the previous value wins. The lenient path deserves its own case, since it has a separate assignment. For the day limit, I would check 31 January going to February in 2023 and in 2024, expecting the 28th and 29th, and a source day of 15 that stays 15.

@@ -123,6 +123,35 @@
 
     #endregion
 
+    #region Public DefaultDateTime Property
+
+    /// <summary>
+    /// Dependency Property for <see cref="DefaultDateTime" />
+    /// </summary>
+    public static readonly DependencyProperty DefaultDateTimeProperty =
+      DependencyProperty.Register( "DefaultDateTime", typeof( DateTime? ), typeof( DateTimeTextBox ),
+      new UIPropertyMetadata( ( object )null ) );
+
+    /// <summary>
+    /// Supplies the date/time parts the mask lacks as long as the control has never held a value.
+    /// A previous value always takes precedence, even after the control is cleared. Null, the
+    /// default, leaves those parts as the parser fills them. Read at parse time, so a change
+    /// doesn't affect the current value.
+    /// </summary>
+    public DateTime? DefaultDateTime
+    {
+      get
+      {
+        return ( DateTime? )this.GetValue( DateTimeTextBox.DefaultDateTimeProperty );
+      }
+      set
+      {
+        this.SetValue( DateTimeTextBox.DefaultDateTimeProperty, value );
+      }
+    }
+
+    #endregion
+
     #region Public CustomFormatSpecifier Property
 
     /// <summary>
@@ -219,8 +248,8 @@
     /// <summary>
     /// Parses in two stages: an exact parse against the normalized FormatSpecifier, then a lenient
     /// DateTime.TryParse. Either success is merged with the last valid value, so fields the mask
-    /// can't edit keep their previous values. With no previous value, the parsed result is used as
-    /// is.
+    /// can't edit keep their previous values. With no previous value, those fields come from
+    /// DefaultDateTime, or the parsed result is used as is when that is null.
     /// </summary>
     protected override bool QueryValueFromTextCore( string text, out object value )
     {
@@ -238,10 +267,13 @@
 
       string activeFormatSpecifier = this.FormatSpecifier;
 
+      // The last valid value wins; DefaultDateTime is only used when there has never been one.
+      DateTime? missingPartsSource = m_lastValidDateTime ?? this.DefaultDateTime;
+
       DateTime inputDateTime;
       if( DateTime.TryParseExact( text, activeFormatSpecifier, dateTimeFormatInfoInstance, DateTimeStyles.None, out inputDateTime ) )
       {
-        value = ( m_lastValidDateTime != null ) ? this.MergeDatetime( m_lastValidDateTime.Value, inputDateTime ) : inputDateTime;
+        value = missingPartsSource.HasValue ? this.MergeDatetime( missingPartsSource.Value, inputDateTime ) : inputDateTime;
         return true;
       }
 
@@ -285,7 +317,7 @@
 
       if( DateTime.TryParse( text, dateTimeFormatInfoInstance, DateTimeStyles.None, out inputDateTime ) )
       {
-        value = m_lastValidDateTime.HasValue ? this.MergeDatetime( m_lastValidDateTime.Value, inputDateTime ) : inputDateTime;
+        value = missingPartsSource.HasValue ? this.MergeDatetime( missingPartsSource.Value, inputDateTime ) : inputDateTime;
         return true;
       }
 
@@ -884,15 +916,17 @@
     #region Private instance methods
 
     /// <summary>
-    /// Takes each part from source, the last valid value, when the mask lacks that part, and from
-    /// target, the parsed input, otherwise. With a time-only mask, year, month and day come from
-    /// the last value. Milliseconds always come from source, because their bit is never cleared.
+    /// Takes each part from source, the last valid value or DefaultDateTime, when the mask lacks
+    /// that part, and from target, the parsed input, otherwise. With a time-only mask, year, month
+    /// and day come from source. Milliseconds always come from source, because their bit is never
+    /// cleared. A day taken from source is limited to the last day of the resulting month.
     /// </summary>
     private DateTime MergeDatetime( DateTime source, DateTime target )
     {
       var year = MaskIsMissingYear ? source.Year : target.Year;
       var month = MaskIsMissingMonth ? source.Month : target.Month;
-      var day = MaskIsMissingDay ? source.Day : target.Day;
+      // The source day may not exist in the resulting month, such as the 31st in February.
+      var day = MaskIsMissingDay ? Math.Min( source.Day, DateTime.DaysInMonth( year, month ) ) : target.Day;
       var hour = MaskIsMissingHours ? source.Hour : target.Hour;
       var minute = MaskIsMissingMinutes ? source.Minute : target.Minute;
       var second = MaskIsMissingSeconds ? source.Second : target.Second;
